Mines placed close together ignore each other. When one goes off, its blast reaches vehicles within five units, but another armed mine in the same circle just sits there, which looks wrong and makes mine clusters dull to lay out. A blast should set off the other mines in its range, nearer ones sooner, and each of those should be able to set off the next. A mine already blinking should go off early if the blast would beat its own countdown. Designers need a per-mine way to opt out of being set off like this. A mine the player triggers keeps its present timing.

The blast today is about vehicles only. The file's header says what happens when the countdown ends: colliders within 5 units are checked, AI vehicles on the Enemy layer are disabled, and PickUp-layer colliders report an enemy hit to their vehicle. A second mine inside that circle may well be among the colliders the overlap check returns, but nothing treats it as a mine, so it stays armed beside an explosion.

The other half of the cause is that there is only one way to start a countdown. Activate checks that both models are shown and starts ActivationRoutine, which takes no arguments and always burns for activationTime, 0.75 s, swapping models every pauseTime, 0.15 s. A blast could call Activate on its neighbours, but every link would then take the full 0.75 s whatever the distance, and a mine already blinking would ignore the blast altogether because one of its models is hidden.

So I want a countdown that can be started with a given length and blink interval, plus a separate entry for being caught in a blast. ActivationRoutine takes both values as parameters, and Activate passes activationTime and pauseTime. The loop condition keeps its shape, start time plus fuse length compared with Time.time, so a mine set off by the player blinks and waits as it does now.

For a chained mine I pick a short fuse that grows with distance: 0.1 s plus 0.05 s per unit. That gives 0.1 s for a mine right on top of the blast and 0.35 s at the full 5 units, always less than the normal 0.75 s. A fixed delay would be simpler, but a cluster would go off in uniform beats instead of spreading outward from the first blast. The fuse is never zero, so a mine caught in a blast always yields before exploding and no blast ever runs inside another one.

The blink interval needs its own value for this. The routine only checks the time after each wait, so with 0.15 s steps a fuse of 0.2 s would really end at about 0.3 s and most of the distance effect would be lost. Chained mines use 0.05 s steps, which keeps the error small and also makes them flicker faster, a fair cue that they are about to go. I prefer that to trimming the last wait to the time remaining, since trimming would slightly shift the ordinary countdown too.

The models already act as the mine's state, and I keep relying on them instead of adding an enum that has to be kept in step. Both shown means armed, exactly one shown means a fuse is burning, and both hidden means it has gone off. The routine hides both models before it looks for colliders, so a mine that finds its own trigger in its own blast sees itself as exploded and ignores the call. The same test stops two neighbouring mines from setting each other off in turn, so a chain always ends.

Take an example. Mine A stands at the origin, mine B is 4 units away, and the player enters A at time 10. Now A goes off at about 10.75 and B does nothing. With the change, B is caught at about 10.75 with a fuse of 0.1 plus 4 times 0.05, that is 0.3 s, and goes off at about 11.05. A third mine 4 units beyond B, 8 from A, is out of A's reach but within B's, so it follows at about 11.35.

A mine that is already burning needs more care, because the blast must only ever bring its explosion forward. I store the time at which the current fuse ends. If B from the example was entered by the player at 10.6, its own end is 11.35; the blast at 10.75 offers 11.05, so the old routine is stopped and the shorter one takes over. If B was entered at 10.2, it ends at 10.95, which is already sooner, and it is left alone. Stopping the old routine matters: otherwise both would run to the end and B would explode twice.

A replaced fuse starts with only one model visible, which the loop handles without special treatment: it looks at whether inactive is showing and swaps. The comment there says both are visible on the first pass, which stops being true for this case, so it has to be reworded. The comment that counts about five toggles also has to say that it describes the full fuse.

The overlap check works on colliders, and a mine can have more than one, or be found by the edge of its trigger while its centre lies further out. I look up the mine component behind each collider and reduce the result to distinct mines, so each is told once. The mine then measures the distance from the blast to its own position and ignores anything beyond explosionRange. Without that, a wide trigger would quietly stretch the chain past 5 units. I go by component and not by layer because I don't want to assume which layer mines sit on.

I take the overlap result once in the routine and hand the same array to the vehicle handling and to the mine handling. A second query would work, but two queries could disagree about who was in range if reacting to the hit moves or disables something. ApplyDamageSystem otherwise still treats each collider separately. Mines are told after the vehicles have been handled and the particles started, so the first explosion is under way before its neighbours begin to burn.

The opt-out is a serialized boolean that defaults to true. It only controls whether this mine can be set off by a blast: the player still triggers an exempt mine, and its own blast still reaches other mines. Mines already placed in scenes pick up the default and so start chaining, which is the behaviour being asked for. Code that builds mines, such as the world setup calling Wiring.Make with a name and a parent, needs no change and gets the same default.

One consequence should be expected: a vehicle standing where two chained blasts overlap is caught by each of them, just as it would be if the player set both mines off. One thing still has to be checked in the project: the overlap query follows the global setting on whether queries hit triggers. That is on by default in Unity, but if it is switched off, a mine whose only collider is its trigger will not be found.

A test should pin down that a lone mine set off by the player still explodes after about 0.75 s, and that a neighbour 4 units away follows about 0.3 s later, while one centred beyond 5 units does not even if its trigger reaches in. It should also cover the burning mine in both directions, brought forward once and left alone once, with a single explosion each time. Last, an exempt mine should stay armed through a nearby blast and still react to the player.

@@ -4,6 +4,10 @@
  * colliders within 5 units are checked, AI vehicles on the Enemy layer are disabled and
  * PickUp-layer colliders report an enemy hit to their vehicle. The explosion particles play before
  * the mine hides itself.
+ *
+ * The blast also sets off other mines within 5 units. They burn a shorter fuse that grows with
+ * their distance, so a cluster goes off outwards from the first mine, and each of them can set off
+ * the next. A mine can be exempted from this in the inspector.
  */
 using System.Collections;
 using System.Linq;
@@ -16,11 +20,24 @@
     private const float activationTime = 0.75f;
     private const float pauseTime = 0.15f;
 
+    // Fuse of a mine caught in another mine's blast: 0.1 s up close, 0.35 s at the full range. It
+    // blinks in shorter steps, since the fuse can only end on a step.
+    private const float chainBaseTime = 0.1f;
+    private const float chainTimePerUnit = 0.05f;
+    private const float chainPauseTime = 0.05f;
+
     [SerializeField] private GameObject inactive;
     [SerializeField] private GameObject active;
 
     [SerializeField] private GameObject explosionPSPrefab;
     private ParticleSystem explosionPS;
+
+    // Untick for a mine that only the player may set off. Its own blast still reaches other mines.
+    [SerializeField] private bool canBeSetOffByBlast = true;
+
+    // The latest fuse and the game time at which it ends, so that a blast can cut it short.
+    private Coroutine activation;
+    private float explosionTime;
 
     public override void Show()
     {
@@ -35,19 +52,59 @@
         // routine; while it blinks or after the blast one or both are hidden.
         if (inactive.activeSelf && active.activeSelf)
         {
-            StartCoroutine(ActivationRoutine());
-        }
-    }
-
-    private IEnumerator ActivationRoutine()
+            StartFuse(activationTime, pauseTime);
+        }
+    }
+
+    // Called by another mine that has just gone off at blastPosition.
+    private void CatchBlast(Vector3 blastPosition)
+    {
+        // Both models are hidden once a mine has gone off. This also covers the exploding mine
+        // itself, which finds its own colliders in the blast.
+        var hasExploded = !inactive.activeSelf && !active.activeSelf;
+        if (!canBeSetOffByBlast || hasExploded)
+        {
+            return;
+        }
+
+        // The blast may touch only the edge of the trigger, so the mine's own position decides.
+        var distance = Vector3.Distance(blastPosition, transform.position);
+        if (distance > explosionRange)
+        {
+            return;
+        }
+
+        var fuseTime = chainBaseTime + distance * chainTimePerUnit;
+        // One hidden model means that a fuse is burning; it is replaced only by one ending sooner.
+        var isBurning = inactive.activeSelf != active.activeSelf;
+        if (isBurning)
+        {
+            if (explosionTime <= Time.time + fuseTime)
+            {
+                return;
+            }
+
+            StopCoroutine(activation);
+        }
+
+        StartFuse(fuseTime, chainPauseTime);
+    }
+
+    private void StartFuse(float fuseTime, float blinkTime)
+    {
+        explosionTime = Time.time + fuseTime;
+        activation = StartCoroutine(ActivationRoutine(fuseTime, blinkTime));
+    }
+
+    private IEnumerator ActivationRoutine(float fuseTime, float blinkTime)
     {
         var initialTime = Time.time;
-        // The body runs before each check, so it toggles about five times (at 0, 0.15, 0.30, 0.45
-        // and 0.60 s), in game time.
-        while ((initialTime + activationTime) > Time.time)
-        {
-            // On the first pass both are visible, so inactive is hidden and active shown; later
-            // passes swap them.
+        // The body runs before each check, so the full fuse toggles about five times (at 0, 0.15,
+        // 0.30, 0.45 and 0.60 s), in game time.
+        while ((initialTime + fuseTime) > Time.time)
+        {
+            // An armed mine shows both, so its first pass hides inactive and shows active; later
+            // passes, and a fuse that replaces a burning one, swap them.
             if (inactive.activeInHierarchy)
             {
                 ShowActive();
@@ -57,13 +114,16 @@
                 ShowInactive();
             }
 
-            yield return new WaitForSeconds(pauseTime);
+            yield return new WaitForSeconds(blinkTime);
         }
 
         SetActive(false);
 
-        ApplyDamageSystem();
+        // Vehicles and mines are judged by the same set of colliders.
+        var colliders = Physics.OverlapSphere(transform.position, explosionRange);
+        ApplyDamageSystem(colliders);
         ShowExplosionPS();
+        SetOffNearbyMines(colliders);
 
         // Hide waits until the particles stop; with no prefab it runs at once.
         while (explosionPS != null && explosionPS.isPlaying)
@@ -76,12 +136,11 @@
         yield return null;
     }
 
-    private void ApplyDamageSystem()
-    {
-        var colliders = Physics.OverlapSphere(transform.position, explosionRange).ToList();
+    private void ApplyDamageSystem(Collider[] colliders)
+    {
         // Each collider is handled on its own, so a vehicle with several colliders in range gets
         // one call per collider.
-        colliders.ForEach(collider =>
+        colliders.ToList().ForEach(collider =>
         {
             if (collider.gameObject.layer == (int)CollisionLayer.Enemy)
             {
@@ -99,6 +158,18 @@
         });
     }
 
+    private void SetOffNearbyMines(Collider[] colliders)
+    {
+        // Mines are found by component, whatever their layer, and a mine with several colliders
+        // in range gets one call.
+        colliders
+            .Select(collider => collider.GetComponentInParent<MineController>())
+            .Where(mine => mine != null)
+            .Distinct()
+            .ToList()
+            .ForEach(mine => mine.CatchBlast(transform.position));
+    }
+
     private void ShowExplosionPS()
     {
         // The particle instance is created once and reused on later explosions.
